The native ad flow in this ad helper has no sense of state. SetPlay issues play even when nothing has loaded. The startup routine times play one second after load, so it can run ahead of a slow load. SetLoad starts a second load while one is still pending. After Setdispose, _readyNative stays true, so callers that check it never load again.

The native ad should play only once it has actually loaded. A play requested too early should wait for the load, and a failed load should cancel it. Duplicate loads should be avoided, a load that never answers should eventually be given up, and dispose should let the next load start cleanly.

The class already has the pieces of a native-ad lifecycle, but nothing connects them. SetLoad always calls loadMovieNativeAdView. SetPlay always calls playMovieNativeAdView. MovieNativeAdViewCallback sets _readyNative on code 0 and _loadNative on code 1. The isLoad flag and the SetLoadMaxTime timer are meant to describe a load in flight, but as far as I can tell nothing starts that timer or sets isLoad to true. The result is that the play call is never tied to the load finishing.

A caller elsewhere in the program checks _readyNative, calls SetLoad when it is false, and soon after calls SetSet and SetPlay. Under the present code all of that happens in one frame. The load request goes out, the play request follows right behind it, and the success callback only arrives later. The play is issued against an ad that has not loaded. SetNativeInit tries to hide this with two one-second waits, one before the load and one before the play. That is a guess about network speed, and on a slow connection the play still arrives first.

The second gap is in teardown. Setdispose releases the ad through disposeResource but leaves _readyNative true. The caller that guards SetLoad with _readyNative will therefore never load again after a dispose. Every later SetPlay then goes to a disposed ad.

I want the load-success callback to drive play. SetPlay should check _readyNative. If the ad is ready, it plays at once, exactly as today. If it is not ready, it records a pending play, starts a load through SetLoad when none is running, and returns. In the callback, code 0 clears isLoad and sets _readyNative, and if a play is pending it calls SetPlay, which now takes the ready path and plays. Code 1 clears isLoad and drops the pending play. Otherwise a failed load would leave a play waiting to fire at some arbitrary later success the user no longer expects. _loadNative keeps its existing assignment on failure.

One alternative is to keep the timer approach and lengthen the waits in SetNativeInit. That only moves the race, and it does nothing for the common SetLoad-then-SetPlay sequence. Another is to poll _readyNative from Update and play when it flips. That adds per-frame work and a second place that decides when to play. The callback is the one point that knows the load finished, so it should also be the one point that resolves a deferred play.

SetLoad gets a guard at the top. If isLoad is already true, it logs and returns without a second loadMovieNativeAdView. This matters because SetPlay now calls SetLoad itself when the ad is not ready. The ordinary sequence of SetLoad followed by SetPlay would otherwise fire two loads. The guard runs before the GameObject.Find lookups. isLoad is set only after those lookups succeed, so if a utility object is missing the method still throws as before and does not leave a phantom load marked in flight.

A load whose callback never comes would block every later SetLoad behind that guard. That is what SetLoadMaxTime is for. Today it waits and clears isLoad no matter what has happened in the meantime. An early timer could therefore clear the flag for a later load that is still running. I give each load a serial number. SetLoad bumps the serial and starts SetLoadMaxTime with a fixed timeout constant and that serial. When the timer fires, it clears isLoad and logs "Load_End" only if isLoad is still set and the serial still matches. A timeout leaves any pending play in place, so a late success still honours it, and a fresh SetPlay can start a new load.

Setdispose becomes the single place that forgets the ad. It clears _readyNative, the pending play and isLoad, and bumps the serial so a timer from before the dispose does nothing. The next check of _readyNative by the caller then sees false and reloads. This is a visible change for callers: after dispose, _readyNative now reads false where it used to stay true. That is the point of the task. The success callback still sets _readyNative to true as before, so code that asserts it after a successful load keeps passing.

SetHide clears the pending play. Without this, hiding the view while a load is in flight would be undone the moment the load succeeds and the callback plays it. A hide that follows a real play needs nothing new, because there is no pending play then.

SetNativeInit keeps its platform check and its initial one-second wait, which probably gives the SDK a moment after startup. After the wait it calls SetLoad and then SetPlay, so the play happens on the callback instead of after a second timer. The doc comments on SetNativeInit, SetLoadMaxTime and the native callback currently describe the timer-based play and the never-reset flag. I rewrite them to match: play comes from the load-success callback, a failure drops the pending play, and only Setdispose clears _readyNative.

Take the caller's sequence of SetLoad, SetSet(0, 0) and SetPlay on a fresh start. Today the result is one load and one immediate play before any callback. Under the new lines, SetLoad sets isLoad, moves the serial to 1 and starts the timer. SetPlay finds _readyNative false, marks the play pending and calls SetLoad, which logs that a load is in progress and returns. When the code 0 callback arrives, isLoad clears, _readyNative becomes true, and SetPlay runs and issues the single play call. The same sequence with a code 1 callback ends with no play call at all.

Now take Setdispose followed by the caller's guarded reload. Today _readyNative is still true after disposeResource, so the caller skips SetLoad and its SetPlay reaches a disposed ad. Under the new lines _readyNative is false, so the caller calls SetLoad and a new load starts. The serial moves from, say, 1 to 2 at dispose and to 3 at the new load, so a timer still running for load 1 finds a mismatch and leaves isLoad alone.

One case I accept rather than handle is a success callback from a load that was running when Setdispose was called. It will set _readyNative again. Guarding against it would need the native layer to report which load answered, and the callback only carries a code, a key and a message. With that limit, the behaviour is no worse than today.

A test should pin down four things. First, SetPlay before the load callback issues no play call and marks the play pending, and a code 0 callback then issues exactly one. Second, a code 1 callback clears both isLoad and the pending play. Third, a second SetLoad while one is in flight does not call loadMovieNativeAdView again. Fourth, after Setdispose, _readyNative is false and an old SetLoadMaxTime serial no longer clears isLoad. The existing assertion that _readyNative is true after a successful load must keep holding.

@@ -37,7 +37,15 @@
 	private bool _playNative = true;
 	public bool _readyNative;
 
+	// True while a native load is in flight, so a second SetLoad does not start another one.
 	private bool isLoad = false;
+	// Set when SetPlay arrives before the native ad has loaded; the play is then issued from the
+	// load-success callback instead.
+	private bool _playPendingNative = false;
+	// Bumped on every load and on dispose so that an older timeout cannot end a newer load.
+	private int _loadSerialNative = 0;
+	// Seconds after which a load with no callback is given up, letting a new load start.
+	private const float NATIVE_LOAD_TIMEOUT = 10f;
 
 	// Use this for initialization
 	void Awake ()
@@ -102,62 +110,57 @@
 	}
 
 	/// <summary>
-	/// Clears isLoad after t seconds, whether or not anything finished loading.
-	/// </summary>
-	IEnumerator SetLoadMaxTime(float t)
+	/// Clears isLoad after t seconds, but only if the load numbered serial is still in flight, so a
+	/// later load or a dispose is not cut short by an older timer. A pending play is kept.
+	/// </summary>
+	IEnumerator SetLoadMaxTime(float t, int serial)
 	{
 		yield return new WaitForSeconds(t);
-		isLoad = false;
-		addLog("Load_End");
-
-
-	}
-	/// <summary>
-	/// Runs only on Android and iOS. Play is issued on a one-second timer after load, not on the
-	/// load-success callback.
+		if (isLoad && serial == _loadSerialNative) {
+			isLoad = false;
+			addLog("Load_End");
+		}
+	}
+	/// <summary>
+	/// Runs only on Android and iOS. Starts a load and asks for play; the play is issued from the
+	/// load-success callback rather than on a timer, so it never runs ahead of the load.
 	/// </summary>
 	IEnumerator SetNativeInit()
 	{
-
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-
-		GameObject rewardObject = GameObject.Find("AdfurikunMovieRewardUtility");
-		GameObject interstitialObject = GameObject.Find("AdfurikunMovieInterstitialUtility");
-		GameObject nativeAdViewObject = GameObject.Find("AdfurikunMovieNativeAdViewUtility");
-		AdfurikunMovieRewardUtility rewardUtil = rewardObject.GetComponent<AdfurikunMovieRewardUtility>();
-		AdfurikunMovieInterstitialUtility interstitialUtil = interstitialObject.GetComponent<AdfurikunMovieInterstitialUtility>();
-		AdfurikunMovieNativeAdViewUtility nativeAdViewUtility = nativeAdViewObject.GetComponent<AdfurikunMovieNativeAdViewUtility>();
-		
-		yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(1f);
+			SetLoad ();
+			SetPlay ();
+		}
+	}
+
+	/// <summary>
+	/// Every public method looks the utility objects up by name on each call, so those scene object
+	/// names must match exactly.
+	/// </summary>
+	public void SetLoad()
+	{
+		// A load already in flight is left alone; its callback or its timeout ends it.
+		if (isLoad) {
+			addLog("ネイティブ広告は読み込み中");
+			return;
+		}
+
+		GameObject rewardObject = GameObject.Find("AdfurikunMovieRewardUtility");
+		GameObject interstitialObject = GameObject.Find("AdfurikunMovieInterstitialUtility");
+		GameObject nativeAdViewObject = GameObject.Find("AdfurikunMovieNativeAdViewUtility");
+		AdfurikunMovieRewardUtility rewardUtil = rewardObject.GetComponent<AdfurikunMovieRewardUtility>();
+		AdfurikunMovieInterstitialUtility interstitialUtil = interstitialObject.GetComponent<AdfurikunMovieInterstitialUtility>();
+		AdfurikunMovieNativeAdViewUtility nativeAdViewUtility = nativeAdViewObject.GetComponent<AdfurikunMovieNativeAdViewUtility>();
+
+		// Marked only after the lookups succeed, so a missing object leaves no load in flight.
+		isLoad = true;
+		_loadSerialNative++;
+		StartCoroutine(SetLoadMaxTime(NATIVE_LOAD_TIMEOUT, _loadSerialNative));
+
 		nativeAdViewUtility.loadMovieNativeAdView ();
 		addLog("ネイティブ広告の読み込み開始");
-
-		yield return new WaitForSeconds(1f);
-			nativeAdViewUtility.playMovieNativeAdView ();
-			addLog("ネイティブ広告再生");
-		}
-	}
-
-	/// <summary>
-	/// Every public method looks the utility objects up by name on each call, so those scene object
-	/// names must match exactly.
-	/// </summary>
-	public void SetLoad()
-	{
-
-		GameObject rewardObject = GameObject.Find("AdfurikunMovieRewardUtility");
-		GameObject interstitialObject = GameObject.Find("AdfurikunMovieInterstitialUtility");
-		GameObject nativeAdViewObject = GameObject.Find("AdfurikunMovieNativeAdViewUtility");
-		AdfurikunMovieRewardUtility rewardUtil = rewardObject.GetComponent<AdfurikunMovieRewardUtility>();
-		AdfurikunMovieInterstitialUtility interstitialUtil = interstitialObject.GetComponent<AdfurikunMovieInterstitialUtility>();
-		AdfurikunMovieNativeAdViewUtility nativeAdViewUtility = nativeAdViewObject.GetComponent<AdfurikunMovieNativeAdViewUtility>();
-
-
-
-		nativeAdViewUtility.loadMovieNativeAdView ();
-		addLog("ネイティブ広告の読み込み開始");
-
 	}
 
 	/// <summary>
@@ -265,17 +268,31 @@
 		AdfurikunMovieInterstitialUtility interstitialUtil = interstitialObject.GetComponent<AdfurikunMovieInterstitialUtility>();
 		AdfurikunMovieNativeAdViewUtility nativeAdViewUtility = nativeAdViewObject.GetComponent<AdfurikunMovieNativeAdViewUtility>();
 
+		// A hide cancels a play still waiting for its load, so the view does not reappear.
+		_playPendingNative = false;
 		nativeAdViewUtility.hideMovieNativeAdView ();
 	}
+	/// <summary>
+	/// Plays at once when the native ad has loaded. Otherwise the play waits for the load-success
+	/// callback, and a load is started if none is in flight.
+	/// </summary>
 	public void SetPlay()
 	{
-		GameObject rewardObject = GameObject.Find("AdfurikunMovieRewardUtility");
-		GameObject interstitialObject = GameObject.Find("AdfurikunMovieInterstitialUtility");
-		GameObject nativeAdViewObject = GameObject.Find("AdfurikunMovieNativeAdViewUtility");
-		AdfurikunMovieRewardUtility rewardUtil = rewardObject.GetComponent<AdfurikunMovieRewardUtility>();
-		AdfurikunMovieInterstitialUtility interstitialUtil = interstitialObject.GetComponent<AdfurikunMovieInterstitialUtility>();
-		AdfurikunMovieNativeAdViewUtility nativeAdViewUtility = nativeAdViewObject.GetComponent<AdfurikunMovieNativeAdViewUtility>();
-
+		if (!_readyNative) {
+			_playPendingNative = true;
+			addLog("ネイティブ広告の読み込み待ち");
+			SetLoad ();
+			return;
+		}
+
+		GameObject rewardObject = GameObject.Find("AdfurikunMovieRewardUtility");
+		GameObject interstitialObject = GameObject.Find("AdfurikunMovieInterstitialUtility");
+		GameObject nativeAdViewObject = GameObject.Find("AdfurikunMovieNativeAdViewUtility");
+		AdfurikunMovieRewardUtility rewardUtil = rewardObject.GetComponent<AdfurikunMovieRewardUtility>();
+		AdfurikunMovieInterstitialUtility interstitialUtil = interstitialObject.GetComponent<AdfurikunMovieInterstitialUtility>();
+		AdfurikunMovieNativeAdViewUtility nativeAdViewUtility = nativeAdViewObject.GetComponent<AdfurikunMovieNativeAdViewUtility>();
+
+		_playPendingNative = false;
 		nativeAdViewUtility.playMovieNativeAdView ();
 	}
 	public void SetPause()
@@ -323,6 +340,13 @@
 
 		nativeAdViewUtility.disposeResource ();
 		addLog ("disposeResource");
+
+		// The disposed ad can no longer be shown, so the next SetLoad or SetPlay starts over, and
+		// a timeout from before the dispose no longer applies.
+		_readyNative = false;
+		_playPendingNative = false;
+		isLoad = false;
+		_loadSerialNative++;
 	}
 
 	public void SetPlayMovieReward()
@@ -435,8 +459,9 @@
 	}
 
 	/// <summary>
-	/// Native codes differ from the movie ones: 0 means loaded and 1 means failed. _readyNative is
-	/// never reset here.
+	/// Native codes differ from the movie ones: 0 means loaded and 1 means failed. Either ends the
+	/// load in flight. A play asked for during the load is issued on success and dropped on
+	/// failure. _readyNative is cleared only by Setdispose, not here.
 	/// </summary>
 	private void MovieNativeAdViewCallback(ArrayList vars)
 	{
@@ -449,10 +474,16 @@
 		case 0:
 			addLog("ネイティブ広告の読み込み成功");
 			 _readyNative = true;
+			isLoad = false;
+			if (_playPendingNative) {
+				SetPlay ();
+			}
 			break;
 		case 1: 
 			addLog("ネイティブ広告の読み込み失敗" + msgString);
 			_loadNative = true;
+			isLoad = false;
+			_playPendingNative = false;
 			break;
 		default:
 			break;
